When the database refuses an addition or deletion in the setting reference form, the refused row stays waiting in the loaded data. The next save in the same table sends it again, so it fails again, and a perfectly good entry behind it may never be stored until the form is opened afresh. A refused addition or deletion, for companies and for budget titles alike, should leave the form's data as it was before the click: a refused new row gone, a refused deletion back in place. Failures must still be reported, and changes already saved must stay.

All four button handlers work the same way: they change the shared dataset sTjiFEAluuJ in memory first and then ask an adapter to save it. The add handlers call Rows.Add and then Update; the delete handlers call drw.Delete and then Update. When Update throws, control leaves for the catch, but nothing between the save and the catch takes the in-memory change back. The row therefore keeps the state Added or Deleted.

That matters because Update on a dataset is not limited to the row the user just touched. The adapter goes through every pending row of its table, in table order, and by default stops at the first one that fails. A refused row is thus sent again on every later click that uses the same adapter. FcxiFKdu9kh serves both company handlers and YvpiFNvWoN4 both budget handlers, so a refused deletion also gets in the way of additions, not only of further deletions.

Take a company row with key 7 that the database will not delete because other records depend on it. Today drw.Delete marks it Deleted, Update throws, and the row stays Deleted, so a bound grid probably no longer shows it although it still exists in the database. The user then adds a company named North. Its row is appended behind row 7, Update tries the deletion of 7 first, that throws again, and North is never sent. With the new code the failed deletion puts row 7 back as Unchanged, and the next save has only North to send.

The add side has the same shape. Suppose the budget Title is left empty and the database refuses an empty value. Today the empty row stays in tblCompanyBudget as Added, and a second click with the title Travel adds another row behind it, so Update meets the empty one first and fails before reaching Travel. With the new code the empty row is removed from the table as soon as its save fails, and Travel goes out alone. Main creates a new SettingReference and shows it as an MDI child, so opening the form again would give a fresh dataset, but nobody should need to do that to get past one bad entry.

I want the undo tied to the save itself, so I put both into one private method, SaveRow, which takes the adapter and the row, calls Update, and on an exception takes the row back and rethrows. A bare throw keeps the same exception travelling to the handler's existing catch, so whatever is reported there is still reported with the same message. The alternative of undoing inside each catch needs drw declared outside every try, and it also runs when something after the save fails, which is a different situation.

The delete handlers show why that difference counts: after the save they call LimitsForm.updateBalanceValue. If that call throws, the deletion is already in the database and must not be reversed in memory. Since SaveRow has returned by then, no undo is attempted. If the save itself throws, the balance update is still skipped, exactly as today, and the comment above that call only needs to name SaveRow instead of Update.

Calling RejectChanges on the whole dataset is shorter, but it also throws away any other unsaved change, for instance a value edited in a grid that has nothing to do with the refused row. I restrict the undo to the one row the handler changed. The price is that if the dataset has a relation that cascades deletions to child rows in memory, those children are not restored along with the parent; whether such a relation exists in the dataset's schema still has to be checked.

The row's state has to be looked at before undoing. Update accepts each row as it succeeds, so the user's row may already be stored when another pending row in the same table makes the call throw. A saved addition is then Unchanged and a saved deletion is Detached, and neither should be touched. Only Added and Deleted mean that the row is still waiting, so those are the two states that lead to RejectChanges, which removes an Added row from its table and returns a Deleted one to its former values.

One detail remains after the reject: when an update fails, the adapter writes the error text into the row's RowError. On a restored row this would linger and could appear as an error mark in a grid although the row is intact, so I clear the errors as well. For the adapter parameter I use IDataAdapter from System.Data, which already offers Update on a DataSet and is all that SaveRow needs, and that namespace is imported.

A test should use an adapter whose Update throws for a chosen row. It should check that a refused addition leaves the table's row count as it was, that a refused deletion leaves the row findable by its key, Unchanged and without error text, and that a valid addition afterwards is saved. It should also pin down that the original exception reaches the caller and that a row accepted before another row fails stays as saved. A deletion refused because someone else has already removed the record also comes back in memory; that row remains until the data is loaded again, which I accept because the save did fail.

@@ -4,7 +4,8 @@
  * at the configured connection string before filling, so every handler of this form works on
  * loaded tables. If any fill throws, the error goes to Printable and the form's controls are
  * disabled. The delete handlers find rows by primary key, save, then call
- * LimitsForm.updateBalanceValue.
+ * LimitsForm.updateBalanceValue. An addition or deletion whose save fails is taken back in the
+ * dataset, so it is not sent again with the next save.
  */
 using System;
 using System.Data;
@@ -86,6 +87,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the dataset through the given adapter on behalf of one row that the user has just
+		/// added or deleted. If the save throws, that row is taken back when it is still pending,
+		/// and the same exception goes on to the caller.
+		/// </summary>
+		/// <param name="adapter">The adapter paired with the table that holds the row.</param>
+		/// <param name="row">The row that was added or deleted.</param>
+		private void SaveRow(IDataAdapter adapter, DataRow row)
+		{
+			try
+			{
+				adapter.Update(sTjiFEAluuJ);
+			}
+			catch (Exception)
+			{
+				// A row left pending would be sent again, and fail again, with every later save.
+				UndoPendingRow(row);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a row whose addition was not saved, or restores one whose deletion was not
+		/// saved. Other pending changes of the dataset are left alone.
+		/// </summary>
+		private static void UndoPendingRow(DataRow row)
+		{
+			// Update accepts each row as it succeeds, so this row may already be stored when
+			// another one fails. It is then Unchanged or Detached and must stay as it is.
+			if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Deleted)
+				return;
+
+			row.RejectChanges();
+			// The adapter leaves its error text on the failed row; a restored row is intact.
+			row.ClearErrors();
+		}
+
 		private void AddFirstReference_Click(object sender, EventArgs e)
 		{
 			DialogResult result;
@@ -105,8 +143,8 @@
 							drw["Name"] = UMMijHysqr0.Text;
 							sTjiFEAluuJ.Tables["tblSetCompany"].Rows.Add(drw);
                             // FcxiFKdu9kh is the adapter paired with tblSetCompany, so only it is
-                            // asked to save this row.
-                            FcxiFKdu9kh.Update(sTjiFEAluuJ);
+                            // asked to save this row. SaveRow removes the row again if that fails.
+                            SaveRow(FcxiFKdu9kh, drw);
                         }
                         catch (Exception ex)
 						{
@@ -153,8 +191,9 @@
 							drw = sTjiFEAluuJ.Tables["tblSetCompany"].Rows.Find(id);
 
 							drw.Delete();
-							FcxiFKdu9kh.Update(sTjiFEAluuJ);
-							// Runs only when Update returned without an exception, after the
+							// SaveRow restores the row if the database refuses the deletion.
+							SaveRow(FcxiFKdu9kh, drw);
+							// Runs only when SaveRow returned without an exception, after the
 							// deletion has reached the database.
 							LimitsForm.updateBalanceValue();
                         }
@@ -185,8 +224,8 @@
 							drw["Title"] = glBijsiQFRk.Text;
 							sTjiFEAluuJ.Tables["tblCompanyBudget"].Rows.Add(drw);
 							// YvpiFNvWoN4 is the adapter paired with tblCompanyBudget and saves
-							// the new Title row.
-							YvpiFNvWoN4.Update(sTjiFEAluuJ);
+							// the new Title row. SaveRow removes the row again if that fails.
+							SaveRow(YvpiFNvWoN4, drw);
 						}
 						catch (Exception ex)
 						{
@@ -232,7 +271,8 @@
 							drw = sTjiFEAluuJ.Tables["tblCompanyBudget"].Rows.Find(id);
 
 							drw.Delete();
-							YvpiFNvWoN4.Update(sTjiFEAluuJ);
+							// SaveRow restores the row if the database refuses the deletion.
+							SaveRow(YvpiFNvWoN4, drw);
 							// Called only after the budget deletion was saved without an
 							// exception.
 							LimitsForm.updateBalanceValue();
